The way Platform fills its cached details is written out by hand over and over. Detection repeats the same pattern three times, once each for runtime framework, operating system and user interface: skip if already set, try to detect, print the error and fall back to the Dummy. The hardware and process getters repeat their own "create empty if unset" step. Because the copies are separate, a fix to one kind can easily miss another. The goal is to state each rule once. All behaviour must stay exactly as it is now.

Today `_autoDetect` consists of three blocks that differ only in the field they touch and the two factory calls they make. Each block checks whether the field is null. If it is, the block calls the kind's `AutoDetect` inside a try. On any exception it writes the exception to the console, with the same "logger not ready yet" comment, and stores the kind's `Dummy`. The getters `_getHardwareInfo` and `_getProcessInfo` each spell out "if the field is null, assign `CreateEmpty()`, then return the field" over two lines. None of this is wrong. But the three detection blocks are copies that must be kept in step by hand. If someone later changes the fallback handling, for example where the exception goes, they have to remember to do it three times.

I want the detect-or-fallback rule written once, as a small generic helper. It takes the cached field by reference, plus one function for detection and one for the fallback. The fields are static reference-typed fields, so passing them with `ref` works. A `where T : class` constraint fits: the fields are declared nullable and compared against null, and callers already pass null to `SetRuntimeFramework`. Each of the three kinds then becomes a single call. The helper's early return when the field is not null keeps the existing rule that values given to the setters are never overwritten by detection.

I thought about a different shape: a helper that returns the detected value, with `_autoDetect` assigning it. That would force every call site to repeat the null check, which is exactly the duplication I am removing. Taking the field by `ref` keeps the check, the try and the assignment in one place.

I pass the factories as lambdas rather than bare method groups. If `AutoDetect` or `Dummy` happen to have overloads or optional parameters, method-group conversion to `Func<T>` could fail to resolve. A lambda avoids that, and the declared field type still drives inference of T.

For hardware and process there is no detection and no try, so the helper does not apply. The right simplification there is the null-coalescing assignment, `return _info_hardware ??= HardwareInfo.CreateEmpty();`. It does what the two-line version does: the first read creates and stores an empty instance, and later reads return that same instance until `SetHardware` or `SetProcess` replaces it. The comment in the hardware getter stays accurate, so I keep it. The file already uses nullable annotations such as `string?`, so the language version supports `??=`.

Behaviour has to match in every case. Suppose `SetOperatingSystem(new OperatingSystemInfo(OS.Windows, "w"))` was called and then `AutoDetect()` runs. Today the operating-system block is skipped because the field is not null, and the runtime and UI fields get detected. Under the helper, the early return does the same, so `Platform.OperatingSystem` is still `Windows`. Now suppose `RuntimeFrameworkInfo.AutoDetect` throws. Today the exception is printed, `_info_runtimeplatform` becomes `RuntimeFrameworkInfo.Dummy()`, and the operating-system and UI blocks still run. With the helper, the catch is inside each call, so the failure is contained in the same way and the following two calls still run in the same order. If a `Dummy` itself throws, the exception escapes today, and it still does, because the fallback runs inside the catch just as before. If `AutoDetect` returns null, the field is set to null both before and after.

`ForceAutoDetect` still clears the three detected fields and calls `_autoDetect`, so it needs no change. The public getters and setters keep their names and signatures. The doc comment on `_autoDetect` remains true: each kind is detected only while null, and a failure falls back to that kind's Dummy without stopping the others. The console comment about the logger moves into the helper with its wording intact.

A test should check three things. A value set through a setter survives `AutoDetect()`. `ForceAutoDetect()` after `SetRuntimeFramework(null)` yields a non-null runtime. Two reads of `HardwareDetails` without a setter in between return the same instance, while `SetHardware` replaces it. The existing tests for detection results and for `Is`/`IsNot` should pass unchanged.

@@ -107,8 +107,7 @@
     {
         // Hardware and process have no detection: an empty instance is created on first read and
         // kept until the matching setter replaces it.
-        if (_info_hardware is null) { _info_hardware = HardwareInfo.CreateEmpty(); }
-        return _info_hardware;
+        return _info_hardware ??= HardwareInfo.CreateEmpty();
     }
 
     static UserInterfaceInfo _getUserInterfaceInfo()
@@ -119,8 +118,7 @@
 
     static ProcessInfo _getProcessInfo()
     {
-        if (_info_process is null) { _info_process = ProcessInfo.CreateEmpty(); }
-        return _info_process;
+        return _info_process ??= ProcessInfo.CreateEmpty();
     }
 
     #endregion
@@ -264,43 +262,26 @@
     /// </summary>
     static void _autoDetect()
     {
-        if (_info_runtimeplatform == null)
+        _detectIfUnset(ref _info_runtimeplatform, () => RuntimeFrameworkInfo.AutoDetect(), () => RuntimeFrameworkInfo.Dummy());
+        _detectIfUnset(ref _info_operatingsystem, () => OperatingSystemInfo.AutoDetect(), () => OperatingSystemInfo.Dummy());
+        _detectIfUnset(ref _info_userinterface, () => UserInterfaceInfo.AutoDetect(), () => UserInterfaceInfo.Dummy());
+    }
+
+    /// <summary>
+    /// Fills the field by detection only while it is still null; on failure the fallback is stored.
+    /// </summary>
+    static void _detectIfUnset<T>(ref T? field, Func<T> detect, Func<T> fallback) where T : class
+    {
+        if (field != null) { return; }
+
+        try
         {
-            try
-            {
-                _info_runtimeplatform = RuntimeFrameworkInfo.AutoDetect();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e); // We can't log (logger not ready yet)
-                _info_runtimeplatform = RuntimeFrameworkInfo.Dummy();
-            }
+            field = detect();
         }
-
-        if (_info_operatingsystem == null)
+        catch (Exception e)
         {
-            try
-            {
-                _info_operatingsystem = OperatingSystemInfo.AutoDetect();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e); // We can't log (logger not ready yet)
-                _info_operatingsystem = OperatingSystemInfo.Dummy();
-            }
-        }
-
-        if (_info_userinterface == null)
-        {
-            try
-            {
-                _info_userinterface = UserInterfaceInfo.AutoDetect();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e); // We can't log (logger not ready yet)
-                _info_userinterface = UserInterfaceInfo.Dummy();
-            }
+            Console.WriteLine(e); // We can't log (logger not ready yet)
+            field = fallback();
         }
     }
 
